Opening a treasure chest on the quest map should be something the player actually sees. Today the click hides the animated chest as soon as the click callback returns, so an opening started in that callback never shows. The opening is also set to repeat forever, and the configured open loop is never played. The opening should play once and then settle into the open loop, or rest on its last frame where no loop is configured. It should show whether it is requested during the click or afterwards. Nodes whose click starts no opening should still switch to the static opened art.

The node has two ways to look open: the static art in `_openStatic`, and the skeleton in `_anim` playing its opening. `ShowOpenAnimation` is meant to give the second, but `OnClick` works against it. It runs `_onClickCb`, then unconditionally activates `_openStatic` and deactivates the skeleton's game object. All of that happens in one call, so an opening started inside the callback is hidden before a frame of it can be drawn.

The map passes `OnChestClicked` as the callback and calls `ShowOpenAnimation` on its current treasure. I infer that the call comes either from that handler or from something the handler sets off, such as a claim that finishes later. The later case fails too: by then the skeleton is already inactive, and `ShowOpenAnimation` only sets a track on it without making it visible again. Both orders have to work, because I should not make the node depend on which one the map uses.

There is a second fault in the same method. It passes `true` for the loop argument with `_openAnimName`, so the chest would open over and over if it were visible. Right beside that name sits `_openLoopAnimName`, which the method ignores. The two fields together spell out the intended sequence: opening once, then a loop for the open chest. Spine's animation state supports this directly, since `AddAnimation` with a delay of zero queues the next animation behind the current one on the same track.

I considered a coroutine that waits for the opening to end and then swaps in the static art. It would need the clip's duration and handling for a node that is disabled or initialised again midway, and it would still leave the loop name without a purpose. Queuing on the track avoids that bookkeeping and lets the chest stay animated. The static art keeps its role for nodes that `Init` receives as complete and for clicks that start no opening.

What `OnClick` needs to know is whether its own callback started an opening, so a single flag is enough. `ShowOpenAnimation` sets it, and `OnClick` clears it just before invoking the callback and reads it afterwards. Clearing it there matters: if the opening had been requested before the click, a stale flag would keep the skeleton on screen where the static art is shown today. `Init` clears it as well, so a callback that starts an opening and then initialises the node again as complete ends on the static art, as that second request asks.

The skeleton and the static art are always opposites, so I put that rule in one small helper that `Init`, `ShowOpenAnimation` and `OnClick` share. `ShowOpenAnimation` calls it before touching `_anim.state`, which covers the late case by bringing the skeleton back first. I leave the button and the tooltip out of that method on purpose. `OnClick` already handles both, and a caller that asks for the opening ahead of a click should not find the node unclickable.

Take a click whose callback calls `ShowOpenAnimation`, with both animation names filled in. Under the present lines the opening is set with loop `true`, and then `_openStatic` becomes active and the skeleton inactive, so the player sees only static art. Under the new lines the opening is set with loop `false`, the loop is queued behind it, the flag is `true` when the callback returns, and the skeleton stays active with `_openStatic` inactive. If the callback does nothing visual, the flag is `false` and the result is the static art in both versions.

Since the loop name has had no effect in this method, some prefabs may have it blank. Queuing a blank name would fail the animation lookup, so I skip it with `string.IsNullOrEmpty` and let the opening rest on its last frame. A name that is filled in but misspelt would now surface as an error, so the prefab values still have to be checked. One limit remains: initialising an opened node again as incomplete shows the skeleton with whatever track it last played, just as it does now, and I leave that alone.

A play mode test should pin down four cases. A callback that starts the opening leaves the skeleton active, the static art inactive, and the button and tooltip off. A callback that starts nothing leaves the static art active. A request made after the click swaps the static art for the skeleton. An opening requested before the click, with a callback that starts none, still ends on static art. It should also check that the first track entry does not loop and that a blank loop name queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one treasure node in the quest UI. Init picks closed or opened visuals, fills the reward
  * text, and stores a click callback. OnClick later runs that callback and switches the node to its
- * opened look.
+ * opened look. That look is the static art, unless ShowOpenAnimation was called: then the skeleton
+ * stays on screen, plays its opening once and settles into the open loop.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public string                        _openLoopAnimName;
 
     private Action                       _onClickCb;
+    // Set by ShowOpenAnimation, so that OnClick can tell whether its callback started the opening.
+    private bool                         _openAnimStarted;
 
 
     /// <summary>
@@ -30,14 +33,15 @@
     /// set for complete nodes. The reward is read only when the node is not complete.
     /// </summary>
     public void Init(bool complete, TimedEventQuestsManager.TimedEventQuestMissionReward reward, Action onClick = null) {
+        // The look chosen here replaces any opening that was started earlier.
+        _openAnimStarted = false;
+
         if (complete) {
             _button.interactable = false;
-            _openStatic.SetActive(true);
-            _anim.gameObject.SetActive(false);
+            SetSkeletonVisible(false);
             _toolTipRoot.SetActive(false);
         } else {
-            _openStatic.SetActive(false);
-            _anim.gameObject.SetActive(true);
+            SetSkeletonVisible(true);
             _toolTipRoot.SetActive(true);
 
             _rewardTextCoins.text = _rewardTextPrefix + reward._coinReward.ToString("N0");
@@ -60,17 +64,38 @@
         }
     }
 
+    /// <summary>
+    /// Plays the opening once, followed by the open loop. It can be called from the click callback
+    /// or later, when the static opened art has already replaced the skeleton.
+    /// </summary>
     public void ShowOpenAnimation() {
-        _anim.state.SetAnimation(0, _openAnimName, true);
+        _openAnimStarted = true;
+        // The skeleton must be active before its state is used, or the opening stays unseen.
+        SetSkeletonVisible(true);
+        _anim.state.SetAnimation(0, _openAnimName, false);
+
+        // Without a loop name the chest rests on the last frame of the opening.
+        if (!string.IsNullOrEmpty(_openLoopAnimName)) {
+            _anim.state.AddAnimation(0, _openLoopAnimName, true, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The skeleton and the static opened art stand in the same spot, so only one is ever shown.
+    /// </summary>
+    private void SetSkeletonVisible(bool visible) {
+        _openStatic.SetActive(!visible);
+        _anim.gameObject.SetActive(visible);
     }
 
     public void OnClick() {
         if (_onClickCb != null) {
+            // Only an opening started by this callback keeps the skeleton on screen.
+            _openAnimStarted = false;
             _onClickCb();
             // Disabling the button stops the callback from firing again through it.
             _button.interactable = false;
-            _openStatic.SetActive(true);
-            _anim.gameObject.SetActive(false);
+            SetSkeletonVisible(_openAnimStarted);
             _toolTipRoot.SetActive(false);
         }
     }
